The out-of-bounds checks in Update decide whether level 5's higher floor applies before the level for the frame is worked out from the Map height. For the one frame when the Map crosses into or out of level 5, the wrong floor is used. An object can then end the run when it should not, or slip past a loss. The checks should always use the current frame's level.

Each frame, Update moves the two objects and handles Space. It then runs the bound checks, which pick a floor of -1 when NowLevle is 5 and -1.5 otherwise. Only after that does it set NowLevle from the Map's height with (int)(Map.transform.position.y/2.5f+1). The existing comment already says the checks use the level from the previous frame. On the frame when the Map changes level band, the floor is the wrong one. Take a Map at y=10 on its first frame there, one frame after 9.9. NowLevle still holds 4, so the checks use -1.5, and an object at y=-1.2 survives. Under the fixed order NowLevle becomes 5 first, the floor is -1, and y=-1.2 ends the run through viewContorl.DoEnd(true). The reverse case is worse. When the Map reaches 12.5 and level 6, a stale 5 keeps the -1 floor for a frame and wrongly ends the run for an object at y=-1.2. On the very first frame NowLevle is still its default 0, because Start does nothing.

The fix is to compute NowLevle at the top of the bound-check section rather than at the end of Update. I also fold the two duplicated branches into a single floor value chosen from the fresh level. Then the level decides exactly one number, and the mistake cannot be repeated in only one branch. I keep the right, left and top limits as they are: x > 16.7f, x <= -16 and y >= 1.74. The floor comparisons stay inclusive, as before, and -1 and -1.5 are exact in float, so no result changes except for the ordering.

Other scripts read NowLevle, checking for 3, 5, 8 or 9 for tutorial and ending logic. They now see this frame's value a little earlier in the frame. That should not hurt them, since they would see it by the next frame anyway. The truncation comment moves with the computation, and its note about using the previous frame's level is replaced.

A test should place the Map at y=10 with an object at y=-1.2 and expect DoEnd on that same frame. It should also place the Map at y=12.5 with the object at y=-1.2 and expect no DoEnd.

@@ -60,34 +60,21 @@
             ViewContorl.DoLevel8No();
         }
 
+        // The cast truncates toward zero: a Map height of 10 gives 10/2.5+1 = 5, while 9.9 gives
+        // 4.96 and so 4. This runs before the bound checks, so they use this frame's level.
+        NowLevle = (int)(Map.transform.position.y/2.5f+1);
+
         // Level 5 uses a higher floor of -1 instead of -1.5; leaving the box on any side ends the
         // run as a loss, once until DoEnd's return finishes.
-        if (NowLevle == 5)
+        float floor = NowLevle == 5 ? -1f : -1.5f;
+        if (!viewContorl.NowEnd && (Ared.transform.position.x > 16.7f || Ared.transform.position.x <= -16 || Ared.transform.position.y <= floor || Ared.transform.position.y >= 1.74))
         {
-            if (!viewContorl.NowEnd && (Ared.transform.position.x > 16.7f || Ared.transform.position.x <= -16 || Ared.transform.position.y  <= -1|| Ared.transform.position.y >= 1.74 ))
-            {
-                viewContorl.DoEnd(true);
-            }
-            if (!viewContorl.NowEnd && (Bbuld.transform.position.x > 16.7f || Bbuld.transform.position.x <= -16 || Bbuld.transform.position.y <= -1 || Bbuld.transform.position.y >= 1.74))
-            {
-                viewContorl.DoEnd(true);
-            }
+            viewContorl.DoEnd(true);
         }
-        else
+        if (!viewContorl.NowEnd && (Bbuld.transform.position.x > 16.7f || Bbuld.transform.position.x <= -16 || Bbuld.transform.position.y <= floor || Bbuld.transform.position.y >= 1.74))
         {
-            if (!viewContorl.NowEnd && (Ared.transform.position.x > 16.7f || Ared.transform.position.x <= -16 || Ared.transform.position.y <= -1.5 || Ared.transform.position.y >= 1.74))
-            {
-                viewContorl.DoEnd(true);
-            }
-            if (!viewContorl.NowEnd && (Bbuld.transform.position.x > 16.7f || Bbuld.transform.position.x <= -16 || Bbuld.transform.position.y <= -1.5 || Bbuld.transform.position.y >= 1.74))
-            {
-                viewContorl.DoEnd(true);
-            }
+            viewContorl.DoEnd(true);
         }
-        // The cast truncates toward zero: a Map height of 10 gives 10/2.5+1 = 5, while 9.9 gives
-        // 4.96 and so 4. This runs after the bound checks, so those checks use the level from the
-        // previous frame.
-        NowLevle = (int)(Map.transform.position.y/2.5f+1);
     }
 
 
